The method that fills the order detail data mixes two levels: copying each order item into its own list row, and setting the fields of the order as a whole. Separate the two so each reads on its own, with the bound data staying exactly the same.

Today the loop over tradeItem.OrderList builds every row in place: it creates an OrderDetailListItemData, assigns Item, Title, PicPath, Num and Price, and adds it to data.ListData. Straight after that, the same method goes on to order-level values such as OrderCreateTime, and ends with SellerID and ProvinceCityDistrict. Two objects, listData and data, are filled in one body with similar-looking assignments, so a reader has to keep track of which one a line belongs to.

I move the row mapping into a private static method, CreateListItem, which takes the trade and one order item and returns the finished row. The loop then says only that each order item gives one row. The method needs both arguments because Item holds the whole trade while the other four fields come from the order item. It can be static since it uses no instance state. An object initializer inside the loop would shorten the text a little, but it would leave both levels in the same method. I keep the qualified parameter types, as the loop already does, so that name lookup cannot shift to some other type with the same short name.

The result stays the same. For a trade whose OrderList holds items titled "A" and "B", the present loop adds two rows, "A" then "B", each with Item pointing to that same trade. With the new method the loop still adds "A" then "B", and both Item references are still the one trade object. An empty OrderList still gives an empty ListData, because the collection is created before the loop.

The view model calls DataBind with one trade item and takes its return value, so nothing has to change there. A test should go through DataBind and pin down the number and order of rows, the four copied fields, and that Item is the same reference as the trade passed in.

@@ -20,13 +20,7 @@
             data.ListData = new ObservableCollection<OrderDetailListItemData>();
             // tradeItem and its OrderList must be non-null; an empty list gives an empty ListData.
             foreach (com.norvalia.belrivia.OrderItem orderItem in tradeItem.OrderList) {
-                OrderDetailListItemData listData = new OrderDetailListItemData();
-                listData.Item = tradeItem;
-                listData.Title = orderItem.Title;
-                listData.PicPath = orderItem.PicPath;
-                listData.Num = orderItem.Num;
-                listData.Price = orderItem.Price;
-                data.ListData.Add(listData);
+                data.ListData.Add(CreateListItem(tradeItem, orderItem));
             }
             // The creation time field is filled from the pay time.
             data.OrderCreateTime = tradeItem.PayTime;
@@ -61,5 +55,16 @@
             return data;
         }
 
+        // Builds the row for one order item; the row also holds the whole trade.
+        private static OrderDetailListItemData CreateListItem(com.norvalia.belrivia.TradeItem tradeItem, com.norvalia.belrivia.OrderItem orderItem) {
+            OrderDetailListItemData listData = new OrderDetailListItemData();
+            listData.Item = tradeItem;
+            listData.Title = orderItem.Title;
+            listData.PicPath = orderItem.PicPath;
+            listData.Num = orderItem.Num;
+            listData.Price = orderItem.Price;
+            return listData;
+        }
+
     }
 }
